The named placeholders of the diff output format cannot be given a width, so listings with revision ids or types never line up in columns. Writing {revid,8} is not recognised and leaves an invalid format string. Let the unquoted placeholders, {status}, {revid}, {parentrevid}, {baserevid} and {type}, take an optional alignment in the usual .NET style. Quoted placeholders and existing formats must behave as they do now.

TranslateOutputFormat turns each named placeholder into a positional index through exact text replacement. It therefore recognises {revid} and nothing else: the same name with a width after a comma does not match any of the Replace calls and survives untouched. The translated string is meant for string.Format, which only accepts numeric indexes inside braces, so a leftover {revid,8} ends in a FormatException. The positional syntax already has alignment built in; the translation simply gives users of the named form no way to reach it.

I want to carry the alignment through instead of computing padding myself. For the five placeholders that translate to a bare index, a small helper matches the braced name with an optional comma, optional spaces, an optional minus and digits, and copies that part after the index. string.Format then does the padding, with its usual meaning: positive widths align right, negative widths align left. I could list the values and pad them before formatting, but that would mean parsing the template separately from the translation, for no gain.

I leave the quoted placeholders out on purpose. They translate to an index wrapped in quotes, so a width carried into {path} would put the spaces inside the quotes and make them look like part of the path. Padding outside the quotes would need the value to be quoted before formatting, which is a larger change. A width on {path} or {owner} therefore stays unrecognised, exactly as now, and the comment on the method should say which names accept one.

Take the format {revid,8} {path} with revision id 42 and path /src/a.cs. Today it becomes {revid,8} "{1}", which string.Format rejects. With the helper it becomes {2,8} "{1}", which prints six spaces, 42, a space and the quoted path. A plain {status} {path} still becomes {0} "{1}", because the alignment group is optional and contributes nothing when absent. In the same way {status,-3} becomes {0,-3}, so the letter C is followed by two spaces. The helper requires the opening brace directly before the name, so looking for revid cannot touch {parentrevid} or {baserevid}, and the order of the steps still does not matter.

One corner does shift: doubled braces around an aligned name, such as {{revid,8}}, print the name literally today and would print the index form afterwards. Plain {{revid}} already behaves that way, so I accept the consistency. Tests should pin right and left alignment, a space after the comma, an unaligned format giving the same output as before, and {path,20} still being rejected. The command's help text probably describes the placeholders elsewhere and should be checked for a mention of the new form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -162,24 +163,39 @@
         /// Maps each named placeholder to the index BuildOutputString supplies, quoting paths and
         /// text values. For example "{status} {path}" becomes "{0} \"{1}\"", printing C "/src/a.cs"
         /// for a changed file. No placeholder name is a substring of another's braced form, so the
-        /// replacement order does not matter.
+        /// replacement order does not matter. Only the unquoted placeholders (status, revid,
+        /// parentrevid, baserevid and type) accept an alignment, as padding a quoted value would
+        /// put the spaces inside its quotes.
         /// </summary>
         static string TranslateOutputFormat(string format)
         {
-            return format.Replace("{status}", "{0}")
-                   .Replace("{path}", "\"{1}\"")
-                   .Replace("{revid}", "{2}")
-                   .Replace("{parentrevid}", "{3}")
-                   .Replace("{baserevid}", "{4}")
+            format = TranslateAlignablePlaceholder(format, "status", 0);
+            format = TranslateAlignablePlaceholder(format, "revid", 2);
+            format = TranslateAlignablePlaceholder(format, "parentrevid", 3);
+            format = TranslateAlignablePlaceholder(format, "baserevid", 4);
+            format = TranslateAlignablePlaceholder(format, "type", 7);
+
+            return format.Replace("{path}", "\"{1}\"")
                    .Replace("{srccmpath}", "\"{5}\"")
                    .Replace("{dstcmpath}", "\"{6}\"")
-                   .Replace("{type}", "{7}")
                    .Replace("{repository}", "\"{8}\"")
                    .Replace("{fsprotection}", "\"{9}\"")
                    .Replace("{srcfsprotection}", "\"{10}\"")
                    .Replace("{date}", "\"{11}\"")
                    .Replace("{owner}", "\"{12}\"")
                    .Replace("{newline}", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Replaces "{name}" with "{index}" and keeps an optional string.Format alignment, so
+        /// "{revid,8}" becomes "{2,8}" and "{status,-3}" becomes "{0,-3}".
+        /// </summary>
+        static string TranslateAlignablePlaceholder(string format, string name, int index)
+        {
+            return Regex.Replace(
+                format,
+                @"\{" + name + @"(, *-?[0-9]+)?\}",
+                "{" + index + "$1}");
         }
 
         /// <summary>
